A sideways turn never quite finishes. When the Turn coroutine ends, the car's pathOffset is still short of the shift that was asked for, and the shortfall grows as frames get longer or turnSpeed rises. The sideways position also trails the heading and body tilt by one frame throughout the turn. The car should end each turn where turnCurve ends, at any frame rate, with position, heading and tilt all taken from the same point of the turn on every frame. Turn duration, the callers' use of Turn and the tuning fields should stay as they are.

The trouble sits in how CalculatePathOffset treats m. It evaluates turnCurve at Mathf.Abs(m) / marginAbs first, and only afterwards adds the frame's step to m. Because m is passed by ref, the loop in Turn then hands the advanced value to CalculateRotation and CalculateBodyRotation. On any one frame, then, the position comes from the point reached a frame ago, while heading and tilt come from the new point.

That lag matters most on the last frame. The loop runs while Mathf.Abs(m) is below marginAbs, so it ends right after the step that reaches or passes marginAbs. The position for that frame was computed from the value before the step, which was still below marginAbs. No pass through the loop ever reads turnCurve at 1, so pathOffset stops at whatever the curve gives one step earlier.

Take a start at pathOffset 2, a margin of 5, a maximum offset of 10, a turnSpeed of 20 and a smoothDeltaTime of 0.05, with turnCurve a straight line from 0 to 1. Each step is 1. The present code reads the curve at 0, 0.2, 0.4, 0.6 and 0.8, so pathOffset goes 2, 3, 4, 5, 6 and the car stops at 6 rather than 7. The first frame moves it nowhere. With the step taken first, the readings are 0.2 to 1, the offsets are 3, 4, 5, 6, 7, and the car arrives.

The overshoot is the second half of the same fault. Take a leftward margin of -3 from offset 8 with a step of 2. Today m goes 0, -2, -4, so the position reads the straight curve at 0 and two thirds and ends at 6, while the heading and body curves read two thirds and then four thirds. What a curve returns beyond its last key depends on its wrap mode, so a looping curve would start over on the final frame. Holding m at -3 gives readings of two thirds and exactly 1 for everything, and the car ends at 5.

So I want two things from the advance: it happens before anything is sampled, and it never goes past the end. I put it in its own small method, AdvanceTurn, which adds turnSpeed times Time.smoothDeltaTime times norm to m and clamps the result between -marginAbs and marginAbs. When the clamp takes effect, Mathf.Abs(m) equals marginAbs exactly, so the division gives exactly 1 and the loop condition fails on the next check.

The cheaper route is to swap two lines inside CalculatePathOffset and clamp there. That would work, but it keeps the arrangement that hid the fault: a method named for the path offset quietly moves the turn forward for the two that follow, and each of the three divides m by marginAbs for itself. I prefer to compute the step once in Turn, as curveStep, and pass that value to all three. CalculateBodyRotation already uses that name for the same ratio, so the word is not new here.

Another option is to leave the loop alone and set pathOffset to oldPathOffset + margin once it ends. I decided against it. It would produce a visible jump with no matching change in heading, it would have to repeat the carParent placement, and it would override turnCurve if someone shaped it to finish somewhere other than 1. Reading the curve at its end respects whatever was authored. The curves themselves are set outside this code, so whether turnCurve really ends at 1 still has to be checked in the scenes.

The number of frames in a turn does not change. The clamp only touches a step that would have reached or passed the end, and the loop would have stopped after that step anyway. In the first example it is five frames before and after, and in the second it is two. The pause governed by wait and the flag handling governed by canStop are not part of this, so a turn should still take about marginAbs / turnSpeed seconds before them.

I keep m signed rather than turning it into a plain positive distance. A positive distance moved toward marginAbs would be a little tidier, but a negative turnSpeed happens to work today because only the absolute value of m is read, and a clamp that is symmetric around zero keeps it working. A zero smoothDeltaTime leaves m where it is, as now. A zero turnSpeed still never finishes, and I do not try to settle that here.

Callers will notice two things. The car shifts on the first frame of a turn instead of the second, and it covers the last step that used to be lost. OpponentController starts turns with shifts such as 5f + diff and the full GetMaxOffset(), and PlayerCarController passes a distance, so all of them now get the shift they request, within the track width. Turn keeps its signature; the helpers whose parameters change are private, so no subclass can depend on them. Any tuning that compensated for the shortfall is probably worth a look in play.

The comments need to follow. The summary on CalculatePathOffset states that the curve is sampled before m advances, which becomes false, so it has to describe curveStep instead, and the rule about advancing moves to AdvanceTurn. I also want the overview at the top and the summary on Turn to say that position, heading and tilt share one point of the curves and that the last frame of motion reads them at 1, since that is the property someone could easily break again.

A test should fix the end state rather than the path. With a straight turnCurve, a turn of 5 from offset 2 should leave pathOffset at 7 for a coarse step and for a fine one, and a leftward turn of -3 from 8 should leave it at 5. A second check should count frames for a given step, to show the duration has not moved. A third could give rotationCurve a looping wrap mode and confirm that the last frame uses its value at 1.

@@ -2,9 +2,10 @@
  * Drives a car forward along a track and shifts it sideways through a curve-driven Turn coroutine.
  * MoveCarByDeltaTime advances the car, marks the cached player distance stale and calls the
  * ModifyOffset hook that subclasses use to start turns. Turn clamps its shift to the track width.
- * It then updates pathOffset, the parent's heading and the body's roll, pitch and yaw on each
- * frame. The turn, turnBlock and canStopCoroutine flags are shared with subclasses and gate when a
- * turn may start or be stopped.
+ * On each frame it advances the turn once and then updates pathOffset, the parent's heading and the
+ * body's roll, pitch and yaw from that same point of the curves, ending exactly at their end. The
+ * turn, turnBlock and canStopCoroutine flags are shared with subclasses and gate when a turn may
+ * start or be stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,14 +166,24 @@
     }
 
     /// <summary>
-    /// m moves toward ±marginAbs at turnSpeed per second. pathOffset is the starting offset plus
-    /// margin scaled by turnCurve, and the curve is sampled before m advances on that frame.
-    /// </summary>
-    private void CalculatePathOffset(ref float m, float margin, float marginAbs, float maxOffset, float norm, float oldPathOffset)
-    {
-        float turnMltiplier = turnCurve.Evaluate(Mathf.Abs(m) / marginAbs);
+    /// Moves m toward ±marginAbs at turnSpeed per second and holds it there, so the last frame of a
+    /// turn lands exactly on the end whatever the frame time. Example with marginAbs 5, norm 1 and
+    /// a step of 2: 0 gives 2, 2 gives 4 and 4 gives 5.
+    /// </summary>
+    private float AdvanceTurn(float m, float marginAbs, float norm)
+    {
         float deltaTimeMargin = turnSpeed * Time.smoothDeltaTime * norm;
-        m += deltaTimeMargin;
+        return Mathf.Clamp(m + deltaTimeMargin, -marginAbs, marginAbs);
+    }
+
+    /// <summary>
+    /// pathOffset is the starting offset plus margin scaled by turnCurve at curveStep, which is the
+    /// part of the turn done by the end of this frame, from 0 to 1. The result stays within 0 and
+    /// maxOffset.
+    /// </summary>
+    private void CalculatePathOffset(float curveStep, float margin, float maxOffset, float oldPathOffset)
+    {
+        float turnMltiplier = turnCurve.Evaluate(curveStep);
         pathOffset = oldPathOffset + margin * turnMltiplier;
         pathOffset = Mathf.Clamp(pathOffset, 0, maxOffset);
         if (carParent != null)
@@ -180,9 +191,14 @@
             carParent.transform.localPosition = Vector3.right * pathOffset;
         }
     }
-    private void CalculateRotation(float m, float margin, float marginAbs)
-    {
-        float rotationMltiplier = rotationCurve.Evaluate(Mathf.Abs(m) / marginAbs);
+
+    /// <summary>
+    /// Points the parent along the forward speed plus margin scaled by rotationCurve at curveStep,
+    /// the same step that places the car on this frame.
+    /// </summary>
+    private void CalculateRotation(float curveStep, float margin)
+    {
+        float rotationMltiplier = rotationCurve.Evaluate(curveStep);
         Vector3 direction = Vector3.forward * GameController.Instance.carsSpeed + Vector3.right * margin * rotationMltiplier;
         direction.Normalize();
         // Normalize turns a tiny or zero vector into zero, so this keeps LookRotation from
@@ -199,11 +215,10 @@
 
     /// <summary>
     /// Roll ignores norm and keeps its sign in both directions, while pitch and yaw flip with the
-    /// turn direction.
-    /// </summary>
-    private void CalculateBodyRotation(float m, float marginAbs, float norm)
-    {
-        float curveStep = Mathf.Abs(m) / marginAbs;
+    /// turn direction. All three curves are read at curveStep, the same step that places the car.
+    /// </summary>
+    private void CalculateBodyRotation(float curveStep, float norm)
+    {
         float yawCurveMultiplier = slowYawCurve.Evaluate(curveStep);
         float rollCurveMultiplier = slowRollCurve.Evaluate(curveStep);
         float pitchCurveMultiplier = slowPitchCurve.Evaluate(curveStep);
@@ -225,8 +240,10 @@
     }
     /// <summary>
     /// Lasts about marginAbs / turnSpeed seconds, so margin 5 at turnSpeed 1 takes roughly five
-    /// seconds. wait adds a timeToNextTurn pause before turn clears, and canStop decides whether
-    /// canStopCoroutine is restored at the end.
+    /// seconds. The car already shifts on the first frame, and the last frame of motion reads the
+    /// curves at 1, so the final pathOffset does not depend on the frame rate. wait adds a
+    /// timeToNextTurn pause before turn clears, and canStop decides whether canStopCoroutine is
+    /// restored at the end.
     /// </summary>
     protected IEnumerator Turn(float margin, bool wait = true, bool canStop = true)
     {
@@ -244,9 +261,14 @@
 
             while (Mathf.Abs(m) < marginAbs)
             {
-                CalculatePathOffset(ref m, margin, marginAbs, maxOffset, norm, oldPathOffset);
-                CalculateRotation(m, margin, marginAbs);
-                CalculateBodyRotation(m, marginAbs, norm);
+                // Advance before sampling. The loop ends once m reaches marginAbs, so sampling
+                // first would never read the end of the curves.
+                m = AdvanceTurn(m, marginAbs, norm);
+                float curveStep = Mathf.Abs(m) / marginAbs;
+
+                CalculatePathOffset(curveStep, margin, maxOffset, oldPathOffset);
+                CalculateRotation(curveStep, margin);
+                CalculateBodyRotation(curveStep, norm);
 
                 yield return null;
             }
